Reading the selected item back out of a list of selectable entries gives poor errors when the input is bad. A null list is reported under a parameter name the method does not have. A null entry ahead of the selected one crashes with a bare null-reference error that gives no position. We want clear argument errors that name the parameter and, for a null entry, its index. Lists that work today must keep working. Separately, an item whose own text conversion returns null should display as empty text, as already promised for a null item.

The extension method `SelectedItem<T>` is a thin wrapper over `items.FirstOrDefault(i => i.IsSelected)`. It returns the `Item` of the match, or `default` when nothing matches. That is fine for well-formed input, but both kinds of malformed input fail in ways that point away from this method. Callers build these lists in several places, for example by projecting bundles or releases into `SelectableItem` instances. A bad list is therefore a realistic mistake and not only a theoretical one.

The first failure is a null sequence. `FirstOrDefault` throws `ArgumentNullException` itself, and its `ParamName` is "source", which is LINQ's own parameter name. Someone reading the stack trace sees an argument name that does not appear in `SelectedItem<T>`'s signature. They have to work out that "source" means the `items` they passed. The fix is to check `items` up front and throw `ArgumentNullException` with `nameof(items)`. The message should also name the element type, so that a failure in a `SelectableItem<IBundle>` list is not confused with one in a `SelectableItem<DeviceFound>` list.

The second failure is worse. If the sequence contains a null entry before the first selected entry, the lambda `i => i.IsSelected` dereferences null. The caller gets a `NullReferenceException` from inside a compiler-generated closure, with no hint of which entry was null or even that the list was the problem. This is a genuine argument error, so it should surface as an `ArgumentException` whose `ParamName` is "items". The message should give the zero-based index of the offending entry.

Reporting an index is the reason I replace the `FirstOrDefault` call with an explicit `foreach` and a counter. I could keep the LINQ call and catch the `NullReferenceException`, but that loses the index, and it treats a crash as control flow. I could also run a separate `Any(i => i == null)` pass first. That enumerates the sequence twice, which matters if a caller passes a lazy `Select` projection. It would also reject lists that work today, as the next paragraph shows. A single loop that returns on the first selected entry keeps one pass over the input and lets me count as I go.

The compatibility point is that `FirstOrDefault` stops at the first match. A list such as [selected entry, null] works today and returns the selected entry's `Item`. The null after it is never touched. A stricter check that scans every entry would turn that working call into an exception, and nothing asks for that. So the loop only meets, and only reports, null entries before the first selected one. This is exactly the set of inputs that crashes today. I extend the existing comment about "only the first selected entry counts" to say that entries after it are not inspected, so the behaviour is documented rather than accidental.

Everything else about the method stays as it is. With several selected entries, the first still wins. An empty sequence, or one with nothing selected, still falls through to `return default;`, and the existing comment about default(T) being indistinguishable from a selected default item stays next to that return. I am not adding a variant that reports "not found" separately. That is a different feature, and the task is about the errors for bad input.

Some examples make the difference concrete. With `items` null, the current code throws `ArgumentNullException` whose `ParamName` is "source". The new code throws `ArgumentNullException` with `ParamName` "items". For a `SelectableItem<IBundle>` list the message reads "Cannot look up the selected item of a null sequence of SelectableItem<IBundle>." With `items` set to [null, a selected entry], the current code throws `NullReferenceException` while evaluating the predicate on index 0. The new code throws `ArgumentException` with `ParamName` "items", and the message says there is a null entry at index 0. With [a selected entry, null], both versions return that entry's `Item`.

The exception types change for these bad inputs. Code that catches `ArgumentException` still catches the null-sequence case, because `ArgumentNullException` derives from it. The null-entry case moves from `NullReferenceException` to `ArgumentException`. Nothing reasonable should be catching a null-reference error to detect a bad list. All the well-formed calls in the program keep their results. I add `<param>` and `<exception>` documentation to the XML doc comment so the contract is stated where callers look. I also extend the file's header comment, which describes what the extension method does, to mention the two errors. The loop needs `using System;` for the exception types. `System.Linq` stays imported, since removing imports is outside this task.

The second part concerns `ToString` on the wrapper. The existing comment says a null item gives an empty string "so bound text never shows the word null". But `return _item.ToString();` passes through whatever the item's own override returns, and an override that returns null is legal. In that case this method returns null. That breaks the same promise in a quieter way, because consumers that concatenate or format the result get null where they expect a string. I store the result, return `text ?? string.Empty`, and add a short comment saying that such an item is treated like a null item.

For the `ToString` example, take an `Item` whose `ToString` returns null. Today the wrapper's `ToString()` returns null, and after the change it returns "". An item returning "Unity" still yields "Unity", and a null item still yields "". I add a `<returns>` line to the doc comment that states the empty-string rule for both cases. I deliberately do not catch exceptions thrown by the item's `ToString`. Swallowing them would hide real bugs in the model types, and that is beyond what the comment promises.

The tests should pin down four things. A null sequence throws `ArgumentNullException` with `ParamName` equal to "items". A null entry at a given position before any selected entry throws `ArgumentException` whose `ParamName` is "items" and whose message contains that index. A null entry after the first selected entry is still ignored and the selected `Item` comes back. An empty list and an all-unselected list still return default. For `ToString`, one case with a model whose `ToString` returns null should assert an empty string, alongside the existing null-item case.

@@ -2,8 +2,10 @@
  * Wraps a model item together with selection, enabled and highlight flags, so that list UIs can
  * bind to them. Every property setter goes through Prism's SetProperty, which raises
  * PropertyChanged when the value changes. The extension method reads back the item of the first
- * selected entry.
+ * selected entry, and reports a null sequence, or a null entry ahead of the first selected one, as
+ * an argument error that names the parameter and, for a null entry, its index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prism.Mvvm;
@@ -16,21 +18,49 @@
         /// <see cref="IEnumerable&lt;T&gt;"/>の中から<see cref="SelectableItem&lt;T&gt;"/>が<c>IsSelected == true</c>になっているものを取得します。
         /// </summary>
         /// <typeparam name="T">基底モデル</typeparam>
+        /// <param name="items">検索対象の要素群</param>
         /// <returns>Itemが<c>true</c>のもの。なければ<c>default</c>。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/>が<c>null</c>の場合。</exception>
+        /// <exception cref="ArgumentException">
+        /// 最初に選択された要素より前に<c>null</c>の要素が含まれている場合。メッセージにその位置を含みます。
+        /// </exception>
         public static T SelectedItem<T>(this IEnumerable<SelectableItem<T>> items)
         {
-            // Only the first selected entry counts. If several entries are selected, the rest are
-            // ignored.
-            var selected = items.FirstOrDefault(i => i.IsSelected);
-            if (selected == null)
+            if (items == null)
             {
-                // An empty sequence, or one with nothing selected, gives default(T): null for
-                // reference types and 0 for int. The caller cannot tell this apart from a selected
-                // entry whose Item is itself default.
-                return default;
+                // Checked here so that the error names this method's parameter rather than the
+                // "source" parameter of the LINQ operator underneath.
+                throw new ArgumentNullException(
+                    nameof(items),
+                    $"Cannot look up the selected item of a null sequence of SelectableItem<{typeof(T).Name}>.");
             }
 
-            return selected.Item;
+            // Only the first selected entry counts. If several entries are selected, the rest are
+            // ignored, and entries after the first selected one are not inspected at all.
+            var index = 0;
+            foreach (var entry in items)
+            {
+                if (entry == null)
+                {
+                    // Report the position of the null entry instead of letting it surface as a
+                    // bare NullReferenceException from the selection check.
+                    throw new ArgumentException(
+                        $"The sequence of SelectableItem<{typeof(T).Name}> contains a null entry at index {index}; every entry must be a SelectableItem instance.",
+                        nameof(items));
+                }
+
+                if (entry.IsSelected)
+                {
+                    return entry.Item;
+                }
+
+                index++;
+            }
+
+            // An empty sequence, or one with nothing selected, gives default(T): null for
+            // reference types and 0 for int. The caller cannot tell this apart from a selected
+            // entry whose Item is itself default.
+            return default;
         }
     }
 
@@ -99,6 +129,7 @@
         /// <summary>
         /// <see cref="Item"/>の値を文字列にして返す。
         /// </summary>
+        /// <returns>Itemの文字列表現。Itemが<c>null</c>、またはその文字列表現が<c>null</c>の場合は空文字列。</returns>
         public override string ToString()
         {
             // A null item gives an empty string rather than null, so bound text never shows the
@@ -108,7 +139,11 @@
                 return string.Empty;
             }
 
-            return _item.ToString();
+            var text = _item.ToString();
+
+            // An item whose own ToString returns null is treated like a null item, so the promise
+            // above holds for it as well.
+            return text ?? string.Empty;
         }
     }
 }
